The friend hub swaps itself for the follow, follower or recommendation window only when the screen transition reaches its callback, so the buttons can be tapped again before that. Every tap that gets a transition performs its own swap. A second tap can therefore blank the sub bar of the friend window that has just opened and open another one over it.

Once the hub is hidden, a pending tap on any of the three buttons should open nothing and leave the sub bar alone. A single tap must behave as it does today.

Each of the three handlers, OnFriendFollow, OnFriendFollower and OnFriendSearch, calls StartTransition with an anonymous delegate, and that delegate calls Hide and then ShowFriend with its own window type. The comment in the first one says it plainly: the swap runs inside the transition callback, not at click time. Between the tap and the callback the hub is still up, and nothing in these handlers records that a swap is already on its way.

The weak point is that the delegate assumes the hub is still showing when it runs. That holds for a single tap. It does not hold if an earlier callback has already hidden the hub, or if some other path has hidden it in the meantime. In both cases the delegate carries on as if it were leaving a visible window.

Take a tap on Follow followed by a tap on Follower before the first callback. If both transitions run their callbacks, the present lines give Hide, ShowFriend(WndFollow), Hide, ShowFriend(WndFollower). The second Hide is harmful on its own, because Hide turns the sub bar off with empty texts before it deactivates the root. By then the sub bar probably belongs to the follow window, so its title goes blank, and then a second friend window is opened on top. With the check in place the same taps give Hide, ShowFriend(WndFollow), and then a second callback that finds the root inactive and returns. Two quick taps on Follow follow the same pattern: today WndFollow is shown twice, afterwards once.

Whether two transitions can really overlap or queue depends on TGScreenTransition, and that still has to be checked. It may refuse a request while one is running, or replace the pending callback. I don't want this window to rely on either. The check is right in every one of those cases: if only one callback ever arrives, it finds the root active and does exactly what it does now.

The obvious alternative is a flag set at the tap and cleared when the hub comes back. It would also stop the second transition from starting, which is attractive. But if the transition manager ever drops a request, the callback never comes, the flag stays set, and all three buttons are dead while the hub is still on screen. The active state of Root cannot go stale like that, since Hide itself is what changes it. Disabling the buttons at the tap has the same flaw, with more state to restore.

Another option is to make Hide return early when the root is already inactive. That would protect the sub bar but not stop the second ShowFriend, so it solves half the problem. It would also change Hide for any caller that counts on it clearing the bar regardless, and I can't rule such callers out. I leave Hide as it is and put the decision where the swap is made, so neither half of the swap happens without the other.

The three delegates differ only in the FriendWndType they pass. Writing the same check three times invites one of them to drift, so I move the transition and the swap into one private method, SwapToFriendWnd, which takes the type. The handlers keep their names and their public, parameterless shape, because the buttons are probably bound to them by name. The two false arguments to StartTransition stay, and so does the order of Hide before ShowFriend. I test activeSelf rather than activeInHierarchy, because the root's own switch is what Hide turns off; an inactive parent would be a different matter.

The check belongs inside the callback and not at the tap. At the tap the hub is normally visible, so a test there would pass for both taps and prevent nothing. It does mean that a late second transition may still play its visual effect with nothing behind it, which I accept as the price of keeping no extra state. One consequence deserves saying: if some code calls a handler directly while the hub is hidden, the friend window no longer opens. That seems an unlikely use of a click handler, but a quick search for such calls is worthwhile.

One narrow case remains. If the user returns to the hub before the second callback arrives, the root is active again and the late callback swaps as usual. Covering that would take a count of visits captured at each tap, which is out of proportion for a sequence that needs a full open and return within one transition. From outside, TGWndOpenHelper calls Show on the instance, and that call keeps working as it does now.

A test should hold back the transition callbacks and release them in order. One tap on each button must give one Hide and one ShowFriend with the matching type. Two taps on different buttons must give only the first type, with the sub bar untouched by the second callback. Hiding the hub between the tap and the callback must open nothing. The header comment should also state the rule, since it describes what the buttons do.

@@ -1,8 +1,10 @@
 /*
  * Runs a friend hub window whose three buttons each start a screen transition that hides it and
- * opens the follow, follower or recommendation friend window. Show issues the follower and
- * recommended-follow requests and then redraws. Restore only redraws, from the user manager's
- * current counts. Awake has to run first, since it finds every child object the other methods use.
+ * opens the follow, follower or recommendation friend window. A transition that finds the hub
+ * already hidden opens nothing, so quick taps on several buttons do not stack windows. Show issues
+ * the follower and recommended-follow requests and then redraws. Restore only redraws, from the
+ * user manager's current counts. Awake has to run first, since it finds every child object the
+ * other methods use.
  */
 using UnityEngine;
 
@@ -51,39 +53,17 @@
 
 	public void OnFriendFollow()
 	{
-		TGScreenTransition.Instance.StartTransition(
-			delegate()
-		{
-			// The swap runs inside the transition callback, not at click time.
-			Hide();
-
-			TGWndOpenHelper.Instance.ShowFriend(TGUIWndFriendMgr.FriendWndType.WndFollow);
-		}, false, false
-			);
+		SwapToFriendWnd(TGUIWndFriendMgr.FriendWndType.WndFollow);
 	}
 
 	public void OnFriendFollower()
 	{
-		TGScreenTransition.Instance.StartTransition(
-			delegate()
-		{
-			Hide();
-
-			TGWndOpenHelper.Instance.ShowFriend(TGUIWndFriendMgr.FriendWndType.WndFollower);
-		}, false, false
-			);
+		SwapToFriendWnd(TGUIWndFriendMgr.FriendWndType.WndFollower);
 	}
 
 	public void OnFriendSearch()
 	{
-		TGScreenTransition.Instance.StartTransition(
-			delegate()
-		{
-			Hide();
-
-			TGWndOpenHelper.Instance.ShowFriend(TGUIWndFriendMgr.FriendWndType.WndFriendRecommend);
-		}, false, false
-			);
+		SwapToFriendWnd(TGUIWndFriendMgr.FriendWndType.WndFriendRecommend);
 	}
 
 	public void Show()
@@ -96,6 +76,28 @@
 		TGUserManager.Instance.ReqOnGetRecommenedFollows(null);
 
 		Refresh();
+	}
+
+	/// <summary>
+	/// Starts the transition that hides this hub and opens the given friend window. The swap is
+	/// dropped when the hub has been hidden before the transition reaches its callback.
+	/// </summary>
+	private void SwapToFriendWnd(TGUIWndFriendMgr.FriendWndType eWndType)
+	{
+		TGScreenTransition.Instance.StartTransition(
+			delegate()
+		{
+			// The swap runs inside the transition callback, not at click time, so an earlier tap
+			// may already have left the hub. Hiding again would blank the sub bar of the window
+			// that replaced it.
+			if (!Root.activeSelf)
+				return;
+
+			Hide();
+
+			TGWndOpenHelper.Instance.ShowFriend(eWndType);
+		}, false, false
+			);
 	}
 
 	public override	void Hide()
